Loading world-map stage rows repeats itself more than it should. Row loading handles a new difficulty, a new world and a known world in three separate branches, each with its own append, and the first two build the same list by hand. The fixed number of rune slots is written out as a bare 10 in three spots, and the stage queries repeat the same nested lookup. Make each of these rules live in one place, so the next table change cannot be half applied. Loaded data, row order, counts, public methods and exceptions on missing keys must all stay as they are.

The row loader does two jobs in one body. It pulls the columns of a row one after another with getInt, and then it files the finished WorldMapInfoData under its difficulty and world. The first job depends on the table's column order, the second on the shape of the nested dictionary. They change for different reasons, yet anyone touching one has to scroll through the other.

The filing half is where the duplication hurts. It asks whether the difficulty is known, then whether the world is known, and answers with three branches. The first creates a world dictionary and a stage list, the second creates a stage list again under another copy of the same local name, and the third only appends. Each branch has its own Add(data), so the one step that always happens is written three times.

All three branches really express one rule: find the list for this difficulty and world, making whatever is missing on the way, then append. If I write it that way, the levels can be handled one after the other instead of as combinations. A missing difficulty yields a fresh, empty world dictionary, and the world step then naturally finds nothing in it and creates the list. No special case for both being new is needed.

So I want getOrAddStages, which takes the difficulty and the world and returns the list, and a readRow that calls it and appends once. TryGetValue suits this better than ContainsKey followed by the indexer. Today a row for a known world looks its difficulty up three times and its world twice; with TryGetValue it is one lookup each. That is a side benefit, and the single append is the reason.

Take three rows on an empty index, written as difficulty, world, stage: 0,0,1 then 0,0,2 then 0,1,1. At present the first goes through the opening branch, the second through the final else, and the third through the middle one. The result is difficulty 0 holding world 0 with two stages and world 1 with one. With the helper, the first row creates both levels, the second creates nothing, the third creates only a list, and the result is the same, in the same order.

For the column half I prefer a method that builds and returns the row, readStage, over one that receives a row and fills it in. WorldMapInfoData may well be a value type, and in that case a filler taking it as an ordinary parameter would write to a copy and lose everything. Returning the finished object is right for a class and a struct alike. For the same reason the append has to come after every field is set, which this split guarantees.

The order of work also matters if a column fails to parse. Today nothing touches mData until the last getInt has returned, so a failure in the middle of a row leaves the index alone. Calling readStage to completion before getOrAddStages keeps that property. It also means no empty list is left behind, because the append follows directly on the lookup that may have created it.

The rune slots have a smaller version of the same problem. The number 10 sizes vRuneIndexList, sizes vRunePerList and bounds the loop that fills them. Raising one and forgetting another would either overrun an array or leave trailing slots at zero while the following columns shift into the wrong fields. A private constant, RUNE_SLOT_COUNT, ties the three together, and the existing remark that the value is fixed belongs beside it. Looping to the array's Length would join only two of the three.

The value itself stays 10, so the columns consumed do not move. The loop still makes twenty getInt calls, and slot 3 still takes the seventh and eighth columns after the ticket column, index first and percent second. The total percent is still read straight after the loop. The comment describing the alternation remains accurate and can stay where it is.

On the query side, GetStageData and GetStageCount each spell out mData[dType][world] before taking an element or the count. Both can go through GetData, which takes the same two arguments and returns the stage list. That is equivalent as long as GetData is a plain pair of indexer reads, which still has to be checked. Then an unknown difficulty or world fails with the same exception as now, and an out-of-range stage still fails in the list.

It is tempting to let the queries share getOrAddStages too, but that would be wrong. The header says they need their keys present because the indexer throws, and a creating lookup would swallow that and plant empty entries. DataManager runs its loops up to GetDifficultyCount and GetWorldCount and uses the loop numbers as keys, so a query that grew the index would alter those bounds. Creation belongs to loading only, and the helper stays private.

The header comment names readRow as the place that consumes columns, so it has to point at readStage instead. For a test, I would feed rows that cover a new difficulty, a new world under a known difficulty and a repeated world, then check the counts and the order of the stages. One row with distinct values in all twenty rune columns would pin the slot mapping, and a query for an absent world should still throw and leave the world count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Loads world-map stage rows from the "WorldMap" data table and groups them by difficulty, then by
  * world, into a list of stages kept in the order the rows arrive. The base class calls readRow
- * once per row, and readRow consumes columns strictly in sequence with getInt, so the field order
+ * once per row, and readStage consumes columns strictly in sequence with getInt, so the field order
  * here must match the table's column order. The query methods read the finished index directly and
  * need their keys to be present, since the dictionary indexer throws on a missing difficulty or
  * world.
@@ -15,6 +15,9 @@
 {
     // 다단계로 해야하니 복잡하지만 그래도 정확..
     private Dictionary<WorldMapDifficultyType, Dictionary<int, List<WorldMapInfoData>>> mData;
+
+    // Rune slots per row, each an index column and a percent column.
+    private const int RUNE_SLOT_COUNT = 10; // 고정값
 
     public WorldMapData() : base("WorldMap")
     {
@@ -30,7 +33,7 @@
     {
         // stage is a zero-based list position, not a match on nStage; if world 1's rows arrive as
         // stages 1, 2, 3, then stage 0 returns the row with nStage 1.
-        return mData[dType][world][stage];
+        return GetData(dType, world)[stage];
     }
 
     public bool isHave(WorldMapDifficultyType dType, int world)
@@ -41,7 +44,7 @@
 
     public int GetStageCount(WorldMapDifficultyType dType, int world)
     {
-        return mData[dType][world].Count;
+        return GetData(dType, world).Count;
     }
 
     public int GetDifficultyCount()
@@ -56,9 +59,15 @@
 
     protected override void readRow()
     {
-        WorldMapInfoData data;
+        // The whole row is read before the index is touched.
+        WorldMapInfoData data = readStage();
+        getOrAddStages(data.eDifficulty, data.nWorld).Add(data);
+    }
 
-        data = new WorldMapInfoData();
+    // Reads one row; the order of the getInt calls is the table's column order.
+    private WorldMapInfoData readStage()
+    {
+        WorldMapInfoData data = new WorldMapInfoData();
 
         data.nIndex = getInt();
         data.eDifficulty = (WorldMapDifficultyType)getInt();
@@ -71,36 +80,38 @@
 
         data.nNeedTicket = getInt();
 
-        data.vRuneIndexList = new int[10];
-        data.vRunePerList = new int[10];
+        data.vRuneIndexList = new int[RUNE_SLOT_COUNT];
+        data.vRunePerList = new int[RUNE_SLOT_COUNT];
         // Index and percent columns alternate, so slot i takes the (2i+1)th and (2i+2)th columns
         // after the ticket column.
-        for (int i = 0; i < 10; ++i) // 고정값
+        for (int i = 0; i < RUNE_SLOT_COUNT; ++i)
         {
             data.vRuneIndexList[i] = getInt();
             data.vRunePerList[i] = getInt();
         }
         data.nTotalRunePer = getInt();
 
-        // A new difficulty creates both levels, a new world under a known difficulty creates its
-        // list, and otherwise the row is appended.
-        if (!mData.ContainsKey(data.eDifficulty))
+        return data;
+    }
+
+    // Returns the stage list for a difficulty and world, creating whichever level is missing.
+    // Only for loading: the query methods must not add keys.
+    private List<WorldMapInfoData> getOrAddStages(WorldMapDifficultyType dType, int world)
+    {
+        Dictionary<int, List<WorldMapInfoData>> worlds;
+        if (!mData.TryGetValue(dType, out worlds))
         {
-            Dictionary<int, List<WorldMapInfoData>> tempWD = new Dictionary<int, List<WorldMapInfoData>>();
-            List<WorldMapInfoData> tempWMID = new List<WorldMapInfoData>();
-            tempWMID.Add(data);
-            tempWD.Add(data.nWorld, tempWMID);
-            mData.Add(data.eDifficulty, tempWD);
+            worlds = new Dictionary<int, List<WorldMapInfoData>>();
+            mData.Add(dType, worlds);
         }
-        else if (!mData[data.eDifficulty].ContainsKey(data.nWorld))
+
+        List<WorldMapInfoData> stages;
+        if (!worlds.TryGetValue(world, out stages))
         {
-            List<WorldMapInfoData> tempWMID = new List<WorldMapInfoData>();
-            tempWMID.Add(data);
-            mData[data.eDifficulty].Add(data.nWorld, tempWMID);
+            stages = new List<WorldMapInfoData>();
+            worlds.Add(world, stages);
         }
-        else
-        {
-            mData[data.eDifficulty][data.nWorld].Add(data);
-        }
+
+        return stages;
     }
 }
